The area object picker context takes a single project and offers only the CPM root nodes of that one project. A dialog that works with several open projects cannot show all their areas in one picker and needs a separate context for each.

Let a caller pass further projects when constructing the context, after the main one. The picker should list the main project's root nodes first, then those of the others in the order given. A project passed twice counts once, and one without CPM data must not hide the rest. Existing single-project callers must see no difference.

The context holds exactly one object, m_coreObject, which its own comment expects to be the project. The first read of RootObjectCollection hands that object to GetHierarchy, which follows the CpmData relation to a CPM root and then CpmHierarchyRootChildren to the nodes, and copies those nodes into a BrowsableCollection. Everything the tree starts from comes out of that one call, so the picker cannot show areas from a second project.

A caller cannot easily work around this from outside. The two relation names used for the lookup are applied inside a private static method, and the result is an IBrowsableCollection built there. Somebody with two projects would have to create two contexts and merge their collections in a third context type, repeating knowledge that belongs here. Joining the hierarchies is therefore this class's job.

The shape I settle on is a second constructor taking the main project plus a sequence of further projects. The existing constructor delegates to it with no further projects, so there is one initialisation path for the browsing context, the tree options and the project list. The field becomes a list, and the lookup becomes a loop over that list which adds each project's root nodes to a shared collection.

A tempting alternative is a one-argument constructor that accepts only a sequence of projects. I reject it because of overload resolution: the tests construct the context with a bare null and expect ArgumentNullException from RootObjectCollection. With one constructor taking ICoreObject and another taking IEnumerable of ICoreObject, a literal null converts to both and neither is better, so that call stops compiling. Two parameters avoid the clash, and they also say which project comes first.

Another option is to leave the constructor alone and add a public method for registering projects afterwards. That fits badly with the cached collection: a project registered after the first access would be silently ignored unless the cache were dropped as well. Supplying everything at construction keeps the context fixed from the start, which is how it behaves today with its single object.

For the same reason I read the sequence in the constructor instead of storing the reference. If the caller passes a List and later clears it, or passes a lazy query whose source changes, the picker should still offer what it was built for. Copying also means the sequence is enumerated once, at a predictable moment. The hierarchy lookups themselves stay deferred until the first RootObjectCollection access.

Null handling needs care, because it is part of what callers get now. Today a null project passes the constructor and fails on first access with ArgumentNullException for the parameter name project. I keep the check in the per-project method under that same parameter name, and the list simply stores a null entry. A null among the further projects then fails in the same way and at the same moment, which is easier to explain than two different rules. A null sequence is different: it means there are no further projects, and the single-project constructor relies on exactly that.

The early returns in GetHierarchy matter more once there are several projects. At present a missing CpmData link, or a null result from the second relation, returns the still empty collection, which is right for one project. In a loop the same situations must end only the current project's contribution. Having the per-project method return without adding anything gives that directly, and the nodes gathered so far stay in the collection.

Duplicates can arise easily: a caller may pass a list of all open projects that includes the main one. Without a check its root nodes would appear twice. I filter on the project level, when the list is built, and deliberately not on the node level. The present loop copies every node the relation returns without testing for repeats, and a node filter could change what a single-project caller receives. The project check uses List.Contains and so depends on how ICoreObject implementations compare; two references to the same open project are probably equal, but that still has to be checked if the platform hands out separate wrappers.

Take project A with root nodes Hall1 and Hall2, and project B with Hall3. Under the present lines a context for A gives Hall1, Hall2, and there is no way to pass B along. Under the new lines, A with a sequence holding B gives Hall1, Hall2, Hall3, while B with a sequence holding A gives Hall3, Hall1, Hall2. Passing A with the sequence A, B stores only two projects and again gives Hall1, Hall2, Hall3.

For the second case, let project C have no CpmData link. A context for C alone gives an empty collection today, and it still does, because the loop runs once and adds nothing. A context for C followed by A gives Hall1, Hall2: the lookup for C returns early and the loop moves on. If the missing link ended the whole lookup instead, the user would see an empty picker although A has areas to offer.

The cache keeps its present meaning. The joined collection is non-null even when every project lacks CPM data, so it is stored and the lookup is not repeated. If one entry is null the exception leaves the getter before the assignment, so the next access fails again instead of returning a half-filled collection. The comments on the field and the getter speak of one project and one hierarchy, so they have to be reworded along with the header.

One limit remains. The joined list is flat, so two projects that both have a root called Hall1 show two entries that may look alike. Grouping by project would need an extra level in the tree, and the tree options here enable the root and child levels for CPM nodes, not for projects. I would leave that out, since the header says the picker lists root nodes rather than the project, and the fixed order at least keeps each project's nodes together.

Tests should pin the order across two projects, the single appearance of a project passed twice, and a project without CpmData placed before one that has it. They should also check that a null inside the further projects throws only on RootObjectCollection access, that a null sequence behaves like the one-argument constructor, and that clearing the caller's list after construction has no effect. The existing expectations for one project, an empty project and a null project should hold unchanged.

@@ -1,11 +1,13 @@
 /*
- * Configures an object picker that lists the CPM hierarchy root nodes of a project rather than the
- * project itself. The roots are found by following the project's CpmData relation and then the
- * root's CpmHierarchyRootChildren relation; they are built on first access and then cached. The
+ * Configures an object picker that lists the CPM hierarchy root nodes of one or more projects rather
+ * than the projects themselves. The roots are found by following each project's CpmData relation and
+ * then the root's CpmHierarchyRootChildren relation; they are joined in project order, built on first
+ * access and then cached. The
  * tree shows root and child levels within a CPM-specific browsing scope, and selection is
  * constrained to CpmHierarchyNodeData objects.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.FrameApplication;
@@ -22,10 +24,11 @@
         private const string s_hieararchyRelationName = "CpmHierarchyRootChildren";
 
         /// <summary>
-        /// Expected to be the project. Null is accepted here and only fails, with
-        /// ArgumentNullException, on the first RootObjectCollection access.
+        /// The projects whose root nodes are offered, in display order and each only once. A null
+        /// entry is accepted here and only fails, with ArgumentNullException, on the first
+        /// RootObjectCollection access.
         /// </summary>
-        private ICoreObject m_coreObject = null;
+        private readonly List<ICoreObject> m_projects = new List<ICoreObject>();
         private BrowsingContext m_treeBrowsingContext;
         private ObjectPickerTreeOption m_treeoption;
         private IBrowsableCollection m_rootObjectCollection;
@@ -37,13 +40,33 @@
         /// </summary>
         /// <param name="coreObject">The <see cref="ICoreObject"/> that will be used for filtering.</param>
         public AreaObjectPickerContext(ICoreObject coreObject)
+            : this(coreObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new cpm object filter context which offers the root nodes of several projects.
+        /// </summary>
+        /// <param name="coreObject">The project whose root nodes are listed first.</param>
+        /// <param name="additionalProjects">Further projects whose root nodes follow in the given order.
+        /// Null means that there are none; a project that is passed repeatedly counts once.</param>
+        public AreaObjectPickerContext(ICoreObject coreObject, IEnumerable<ICoreObject> additionalProjects)
         {
             m_treeBrowsingContext = new BrowsingContext("ProjectNavigator", s_Scope);
             // The flags combine, so both the root level and the child level are enabled, unlike
             // the None used by the alarm and tag picker contexts.
             m_treeoption = ObjectPickerTreeOption.RootLevel | ObjectPickerTreeOption.ChildLevel;
 
-            m_coreObject = coreObject;
+            AddProject(coreObject);
+
+            // The sequence is copied here, so later changes to it do not affect this context.
+            if (additionalProjects != null)
+            {
+                foreach (ICoreObject additionalProject in additionalProjects)
+                {
+                    AddProject(additionalProject);
+                }
+            }
         }
 
         /// <summary>
@@ -53,10 +76,10 @@
         {
             get
             {
-                // An empty result is non-null and is cached too, so the hierarchy is queried only
-                // once per context even if it was missing at that time.
+                // An empty result is non-null and is cached too, so the hierarchies are queried only
+                // once per context even if they were missing at that time.
                 if (m_rootObjectCollection == null)
-                    m_rootObjectCollection = GetHierarchy(m_coreObject);
+                    m_rootObjectCollection = GetHierarchies(m_projects);
                 return m_rootObjectCollection;
             }
         }
@@ -94,42 +117,67 @@
         }
 
         /// <summary>
-        /// Gets the cpm hierarchy from the project.
+        /// Appends a project to the offered projects unless it is already among them.
+        /// </summary>
+        /// <param name="project">Project to append.</param>
+        private void AddProject(ICoreObject project)
+        {
+            if (!m_projects.Contains(project))
+            {
+                m_projects.Add(project);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cpm hierarchies of all given projects as one collection.
+        /// </summary>
+        /// <param name="projects">Projects which contain the cpm hierarchies.</param>
+        /// <returns>Collection containing the cpm root children in project order.</returns>
+        private static IBrowsableCollection GetHierarchies(IEnumerable<ICoreObject> projects)
+        {
+            BrowsableCollection returnCollection = new BrowsableCollection();
+
+            foreach (ICoreObject project in projects)
+            {
+                AddHierarchy(project, returnCollection);
+            }
+
+            return returnCollection;
+        }
+
+        /// <summary>
+        /// Adds the cpm root children of one project to the given collection.
         /// </summary>
         /// <param name="project">Project which contains the cpm hierarchy.</param>
-        /// <returns>Collection containing the cpm root children.</returns>
-        private static IBrowsableCollection GetHierarchy(ICoreObject project)
+        /// <param name="target">Collection which receives the cpm root children.</param>
+        private static void AddHierarchy(ICoreObject project, BrowsableCollection target)
         {
             if (project == null)
             {
                 throw new ArgumentNullException("project");
             }
 
-            BrowsableCollection returnCollection = new BrowsableCollection();
-
-            // A missing CpmData link yields an empty collection rather than an error, so a project
-            // without this link shows no roots.
+            // A missing CpmData link adds nothing rather than being an error, so a project without
+            // this link shows no roots and does not hide those of the other projects.
             ICoreObject cpmRoot = project.GetLinkedObject(s_cpmRelationName, NavigationFlags.AllPlantLinkObjects);
             if (cpmRoot == null)
             {
-                return returnCollection;
+                return;
             }
 
-            // A null relation result also yields an empty collection.
+            // A null relation result also adds nothing.
             ICoreObjectCollection rootNodes = cpmRoot.GetLinkedObjects(s_hieararchyRelationName, NavigationFlags.AllPlantLinkObjects);
             if (rootNodes == null)
             {
-                return returnCollection;
+                return;
             }
 
             // Root nodes are copied in the order the relation returns them; their children are not
             // added here.
             foreach (ICoreObject rootNode in rootNodes)
             {
-                returnCollection.Add(rootNode);
+                target.Add(rootNode);
             }
-
-            return returnCollection;
         }
     }
 }
